Brand images should always tell the user which rule applies to them. Today only the Noah image gets help text with its message. Any other brand image is passed on with a message that has no title, although the wording "Image has no restrictions" is already defined for that case. The user is left to guess whether a format or size rule was forgotten. Every non-Noah brand image should carry that wording. Noah should keep its bitmap rule, but with "extention" corrected to "extension". The message state should stay Good in all cases.

SetImage builds a fresh MessageViewModel with ProgressState set to ProgressStates.Good, then assigns Title only when viewModel.SubType equals SubConfigurationTypes.Noah. For any other sub-type the condition is false, nothing else touches Title, and base.SetImage receives a message that says Good and offers no explanation. That is the gap: the one image with a strict rule explains itself, and the images without a rule say nothing at all.

The strings make it clear this is an oversight and not a choice. DesignTimeStringIDs defines NoRestrictionHelp with the text "Image has no restrictions" directly above NoahHelp, with the same shape and the same kind of id. The comment on that class says SetImage reads NoahHelp.Item2 and mentions no reader for the other help entry. So the wording for the unrestricted case exists, and the method that should choose between the two only ever picks one.

Two inputs show the difference. With a view model whose SubType is Noah, the present lines give a Good message titled "Image must have the extention .bmp, be 90x40, and have 8 bits per pixel". The new lines give a Good message with the same rule and "extension" spelled properly. With a view model of any other sub-type, the present lines give a Good message whose Title was never assigned, while the new lines give a Good message titled "Image has no restrictions".

The smallest repair would be an else branch next to the existing if. I prefer to move the choice into a small private method, GetBrandHelpTitle, which returns the ObjectName for a given view model. Title can then sit in the object initializer beside ProgressState, so the message is complete at the moment it is created and there is no path on which the title can be left out again. The method has two return statements and the compiler insists that every path returns something, which is exactly the property that was missing.

I pass the whole StringResourceViewModel to the helper and not just its sub-type. The comparison against SubConfigurationTypes.Noah then stays the same expression as today, and I rely on nothing about how SubType is declared. The helper is static because it needs only its argument and the static string entries. It returns ObjectName because that is the type of Item2 in both tuples, and NoahHelp.Item2 is already assigned to Title today, so the assignment stays valid.

I considered testing for each unrestricted sub-type by name and leaving anything unknown without a title. That would bring the same silence back for whichever sub-type someone forgets. Noah is the only sub-type the method singles out and NoahHelp is the only rule text among the help strings, so treating everything else as unrestricted matches what the strings say. If a brand image with its own rule is added later, it will need its own branch in the helper, and the comment there says so.

The other alternative is to respect the messageViewModel argument, because the method overwrites it. I leave that alone. The comment just above the assignment describes the replacement as intended, and merging a caller's message with the help text would raise questions about state and precedence that have nothing to do with the missing title. The incoming message is therefore still discarded, and I state that in the new documentation on the method so that nobody expects the argument to survive.

The null case needs no new handling. The help title is only computed inside the viewModel != null block, so the helper never receives null from SetImage, and a null view model still leads to no base call. The state also stays Good for every sub-type. The title describes the rule and does not claim that the chosen file has been checked against it, so the new text must not be read as a validation result.

The spelling correction belongs here because it concerns the same help text that the user reads. I change only the display text inside NoahHelp; its lookup id "NoahHelp" and the -1 stay as they are. Lookups probably go through that id, but it is worth a quick search to confirm that nothing compares against the misspelled sentence itself. I also want to check that the base class and the view simply display whatever title arrives, and do not take a present title to mean that a Noah image is being handled.

Two existing comments become false with this and have to follow. The file header says that only the Noah sub-type gets a title, and the summary on DesignTimeStringIDs names NoahHelp.Item2 as the one value SetImage reads. I rewrite both to describe the pair of help entries. The method itself gains a summary, since which title goes with which sub-type is now its main decision.

A test should capture the message that reaches the base call, or whatever the base does with it. It should pin down three things: a Noah view model yields the bitmap rule with the corrected spelling, a non-Noah one yields "Image has no restrictions", and both carry ProgressStates.Good. A further case should pass in a message with a different title and confirm that it is still replaced, and a last one should confirm that a null view model causes no base call.

@@ -2,7 +2,8 @@
  * Image selection view model for brand images. All selection work is in the base class, which gets
  * ImageConfigurationTypes.Brand. This class adds its design-time strings the first time Initialize
  * runs. Before it passes an image on to the base, it builds a new message set to
- * ProgressStates.Good, and only the Noah sub-type gets the bitmap rule as that message's title.
+ * ProgressStates.Good. The title of that message always states the rule for the sub-type: the
+ * bitmap rule for Noah, and "no restrictions" for every other brand image.
  */
 using System;
 using System.Windows;
@@ -57,6 +58,14 @@
             }
         }
 
+        /// <summary>
+        /// Passes the image on to the base class together with a message whose title tells the user
+        /// which rule applies to this brand image. The title describes the rule only, it does not
+        /// mean that the image has been checked against it.
+        /// </summary>
+        /// <param name="viewModel">The brand image entry to set. Nothing happens when it is null.</param>
+        /// <param name="image">The image to set, passed on unchanged.</param>
+        /// <param name="messageViewModel">Not used, a new message is always built in its place.</param>
         public override void SetImage(StringResourceViewModel viewModel, string image, MessageViewModel messageViewModel)
         {
             if (viewModel != null)
@@ -66,26 +75,44 @@
                 // altogether.
                 messageViewModel = new MessageViewModel
                 {
-                    ProgressState = ProgressStates.Good
+                    ProgressState = ProgressStates.Good,
+                    Title = GetBrandHelpTitle(viewModel)
                 };
-
-                // Only the Noah sub-type gets a help title. Every other sub-type reaches the base
-                // with the Title the initializer left unset.
-                if (viewModel.SubType == SubConfigurationTypes.Noah)
-                {
-                    messageViewModel.Title = DesignTimeStringIDs.NoahHelp.Item2;
-                }
 
                 base.SetImage(viewModel, image, messageViewModel);
             }
         }
         #endregion Public Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Picks the help text that states the rule for a brand image. Every sub-type gets one.
+        /// </summary>
+        /// <param name="viewModel">The brand image entry, never null.</param>
+        /// <returns>The display text to use as the title of the message.</returns>
+        private static ObjectName GetBrandHelpTitle(StringResourceViewModel viewModel)
+        {
+            // Noah is the only brand image with a rule of its own. Another sub-type that gets a
+            // rule needs its own branch here.
+            if (viewModel.SubType == SubConfigurationTypes.Noah)
+            {
+                return DesignTimeStringIDs.NoahHelp.Item2;
+            }
+
+            // All other brand images accept any image, and the user is told so.
+            return DesignTimeStringIDs.NoRestrictionHelp.Item2;
+        }
+
+        #endregion Private Methods
+
         #region DesignTimeStringIDs Class
 
         /// <summary>
         /// Each entry pairs a lookup id with an ObjectName built with -1 and display text.
-        /// Initialize hands this type to AddStrings, and SetImage reads NoahHelp.Item2.
+        /// Initialize hands this type to AddStrings. The message built in SetImage takes its title
+        /// from NoahHelp.Item2 for the Noah sub-type and from NoRestrictionHelp.Item2 for every
+        /// other sub-type.
         /// </summary>
         internal static class DesignTimeStringIDs
         {
@@ -93,7 +120,7 @@
             public static readonly Tuple<string, ObjectName> Noah = new Tuple<string, ObjectName>("Noah", new ObjectName(-1, "Noah Image"));
             public static readonly Tuple<string, ObjectName> SplashScreen = new Tuple<string, ObjectName>("SplashScreen", new ObjectName(-1, "Splash Screen Image"));
             public static readonly Tuple<string, ObjectName> NoRestrictionHelp = new Tuple<string, ObjectName>("NoRestrictionHelp", new ObjectName(-1, "Image has no restrictions"));
-            public static readonly Tuple<string, ObjectName> NoahHelp = new Tuple<string, ObjectName>("NoahHelp", new ObjectName(-1, "Image must have the extention .bmp, be 90x40, and have 8 bits per pixel"));
+            public static readonly Tuple<string, ObjectName> NoahHelp = new Tuple<string, ObjectName>("NoahHelp", new ObjectName(-1, "Image must have the extension .bmp, be 90x40, and have 8 bits per pixel"));
         }
 
         #endregion
